While the connection is waiting to retry, a signal from the desktop app is supposed to cut the wait short. A signal that arrives while an attempt is still running or being torn down is forgotten, so the user can sit through a long backoff although the app has just become available. Such a signal should bring the next attempt forward, without ever causing back-to-back retries with no pause.

The loop creates its `wake` completion source only after an attempt is over and the Reconnecting status has gone out, and it stores it in `_wake` right before the sleep. `Wake` does nothing but complete whatever `_wake` holds at that moment. During an attempt that is either null or the source left over from an earlier sleep, so a signal in that window has no effect on the sleep that follows. The comment above the assignment even says so: an earlier call completes the previous source and is lost. The window matters because an app that is starting up probably signals just when an attempt against it is failing.

The cure is to have a live source before the attempt begins. I arm one at the top of each pass through the loop and keep it until the backoff. A signal from before that point needs no memory, since the attempt that follows it starts afterwards and probably picks up whatever changed. A signal from after that point stays recorded in the source, whether it comes during the connect, the teardown or the status notification.

The simplest variant would leave the completed source in place and let `Task.WhenAny` return at once. I don't want that: file watching tends to deliver several events for one write, and each leftover event could then trigger another retry with no pause. Instead, if the source is already completed when the backoff is reached, I set `delayMs` to 1000 and arm a fresh source. The loop still pauses briefly, which also gives a starting app a moment to begin listening, and a further signal during that pause can still end it early, as it does today. Arming happens in two places, so a small helper next to `Wake` keeps creation and publication together.

Take an attempt that fails with `delayMs` at 8000 and a signal halfway through it. Under the present lines the fresh source is incomplete, `_delay` gets 8000, and the user waits the full eight seconds unless another signal comes. With the change the source is found completed and `_delay` gets 1000. If no signal comes during the attempt, `_delay` gets 8000 in both cases, and a signal during the sleep itself completes the source that `Task.WhenAny` is watching, also in both cases. A signal during a long established session is remembered too; that should make little difference, because the delay is probably back at its first step after a successful start, which is worth checking.

The summaries on `_wake` and `Wake` speak only of the current sleep, so they have to cover the running attempt as well. The connection manager creates this class with no arguments, and that stays valid. A test should raise the signal while an attempt is pending, let the attempt fail, and assert that the next requested delay is 1000 rather than the grown value. A second one should check that the delay is requested at all, which pins down that a remembered signal shortens the pause but does not skip it.

@@ -45,7 +45,10 @@
     /// <summary>The Desktop-signal watch behind <see cref="Wake"/> — owned here, disposed on stop.</summary>
     private IDisposable? _signalWatch;
 
-    /// <summary>The loop's current backoff sleep, ended early by a Desktop-signal event.</summary>
+    /// <summary>
+    /// Completed by a Desktop-signal event. Armed before each attempt, so it covers the attempt
+    /// as well as the backoff sleep after it.
+    /// </summary>
     private volatile TaskCompletionSource<bool>? _wake;
 
     private FileConnectionValidation? _fileValidation;
@@ -123,8 +126,19 @@
         return Task.FromResult(true);
     }
 
-    /// <summary>End the current backoff sleep early after a Desktop-signal event. Any thread.</summary>
+    /// <summary>
+    /// Record a Desktop-signal event: ends the current backoff sleep early, or shortens the one
+    /// that follows a running attempt. Any thread.
+    /// </summary>
     private void Wake() => _wake?.TrySetResult(true);
+
+    /// <summary>Publish a fresh completion source for <see cref="Wake"/> and return it.</summary>
+    private TaskCompletionSource<bool> ArmWake()
+    {
+        var wake = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _wake = wake;
+        return wake;
+    }
 
     private async Task RunAsync(FileConnectionValidation fileValidation, CancellationToken ct)
     {
@@ -136,6 +150,10 @@
         {
             while (!ct.IsCancellationRequested)
             {
+                // Armed before the attempt, so a signal that arrives while it is still running is
+                // remembered until the backoff below.
+                var wake = ArmWake();
+
                 // RunContinuationsAsynchronously keeps the loop's resumption from running inline
                 // on the status-event thread that completes ended.
                 var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -198,10 +216,15 @@
                 ct.ThrowIfCancellationRequested();
                 SetStatus(ConnectionStatus.Reconnecting, "Reconnecting to Melratia Desktop. No action is required while Desktop restarts.");
 
-                var wake = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                // Published before the sleep starts; a Wake before this line completes the
-                // previous TCS and is lost.
-                _wake = wake;
+                if (wake.Task.IsCompleted)
+                {
+                    // Desktop signalled before the sleep: restart the backoff at its first step
+                    // instead of skipping it, so a burst of signals cannot cause retries without
+                    // a pause. The fresh source lets a further signal still end the sleep early.
+                    delayMs = 1000;
+                    wake = ArmWake();
+                }
+
                 var delayTask = _delay(delayMs, ct);
                 var completed = await Task.WhenAny(delayTask, wake.Task).ConfigureAwait(false);
 
